The slider animation action only moves at a constant speed: the value starts at full pace and stops dead when it reaches the target. Health bars, loading bars and settings panels look mechanical that way, and the action gives no means to soften it. Let the designer choose per action whether the movement starts gently, ends gently, does both, or stays constant as now. Constant speed must remain the default so existing states play as before. Total duration, exact final value and the finish event must not change, and the slider must never pass its target or move backwards.

Today OnUpdate adds the frame time to the timer, divides by the duration and hands that fraction straight to Mathf.Lerp between the start value and the target. The elapsed share of time is therefore also the share of distance covered, which is constant speed by definition. Nothing among the action's settings can alter that relation: the target and duration decide where the slider goes and how long it takes, not how it gets there.

The cause is that one number does two jobs. If I separate the fraction of time elapsed from the fraction of distance covered, the motion can take any shape while the timer and the completion check stay as they are. So I want a small mapping step between the division and the interpolation, driven by a setting on the action.

For the setting I prefer a short fixed choice over a free-form animation curve. A curve is more flexible, but it can start away from zero, end away from one or dip in the middle, and each of those would break the promise that the slider goes smoothly from its start value to its target. Four named shapes cover the usual needs: constant, slow start, slow end, and slow at both ends. It is a plain enum, which suits something picked once while building a state rather than driven by a variable.

Quadratic formulas are enough. With p as the elapsed fraction, the slow start is p squared and the slow end is p times (2 minus p). The version that is slow at both ends uses 2p² for the first half and 1 minus 2(1 − p)² for the second. Both halves give 0.5 at the midpoint and have the same slope there, so there is no visible kink. All of them give 0 at 0 and 1 at 1, and rise throughout between those points.

Take a slider going from 0 to 10 over 2 seconds, looked at after 0.5 seconds. The fraction is 0.25, and the present code sets 2.5. Under the new code the constant shape still gives 2.5, the slow start gives 0.625, the slow end 4.375, and the slow start and end 1.25. After 1 second the fraction is 0.5, and the same four shapes give 5, 2.5, 7.5 and 5.

The clamp needs care. At present Mathf.Lerp limits its own last argument, and that is sufficient because the raw fraction goes directly into it. Once a curve sits in between, clamping only afterwards comes too late. If a long frame takes the timer to 2.5 seconds of a 2 second run, the fraction is 1.25, and the slow end formula turns that into 0.9375, so the slider would be set to 9.375 before being snapped to 10. The double-ended formula would give 0.875, or 8.75. Anything listening for slider changes could notice that extra value, so I clamp the fraction first. The comment there credits Lerp with preventing overshoot, so it has to be rewritten too.

The completion branch stays untouched. It compares the timer with the duration, neither of which the easing affects, so the event is sent on the same frame whatever shape is chosen, and the exact target is still assigned before it. A duration of zero with a positive frame time also behaves as before for the constant shape: the division gives infinity, the clamp turns it into 1, and the slider goes straight to the target.

Compatibility rests on the default. I make the constant shape the first enum member, so an action whose setting has never been assigned gets it, and Reset selects it explicitly as well. The program's tests build this action with only a target of 8 and a finish event set, then expect that event; this keeps compiling and keeps its constant-speed movement. States saved before the setting existed probably load with that first member too, but it is worth opening one in the editor to check.

The target is still read afresh each frame, so a variable that changes during the run keeps steering the animation. In that case the slider can naturally move back if the target itself moves back; the guarantee of steady progress concerns the curve under a fixed target. I leave that reading alone, because the shape of the motion is a separate question from where it is heading. The timer likewise keeps using scaled frame time for every shape.

Tests should pin the four values at a quarter of the duration, within a small tolerance, since they tell the shapes apart clearly. A second check should step past the end in one large frame and record every value the slider reports, confirming that none but the target appears for the two shapes that bend back. A third should confirm that an action with no shape chosen gives 2.5 in the example above, and that every shape finishes exactly on the target and sends the event once.

@@ -1,7 +1,8 @@
 /*
  * Animates a UI Slider's value from its value on entry to targetValue over duration seconds, then
  * sends finishEvent. OnEnter captures the start value and resets the timer. OnUpdate advances the
- * timer by scaled frame time and interpolates the value. When the duration has elapsed, it snaps
+ * timer by scaled frame time and interpolates the value, shaping the speed of the movement with
+ * the chosen easing. When the duration has elapsed, it snaps
  * to the exact target.
  */
 using UnityEngine;
@@ -13,6 +14,22 @@
     [Tooltip("Animate a slider's value from its current value to a specified value over a specified duration and send an event when the target value is reached.")]
     public class SetSliderValueForAnimation : FsmStateAction
     {
+        /// <summary>
+        /// How the speed of the movement changes over the duration. Linear comes first so that it
+        /// is what an action gets when no easing was ever chosen.
+        /// </summary>
+        public enum Easing
+        {
+            /// <summary>Constant speed from start to end.</summary>
+            Linear,
+            /// <summary>Starts slowly and speeds up towards the target.</summary>
+            EaseIn,
+            /// <summary>Starts fast and slows down towards the target.</summary>
+            EaseOut,
+            /// <summary>Starts slowly, is fastest halfway and slows down again.</summary>
+            EaseInOut
+        }
+
         [RequiredField]
         [CheckForComponent(typeof(Slider))]
         [Tooltip("The GameObject with the Slider component.")]
@@ -25,6 +42,9 @@
         [RequiredField]
         [Tooltip("The duration of the animation in seconds.")]
         public FsmFloat duration;
+
+        [Tooltip("How the speed changes during the animation. Linear moves at a constant speed.")]
+        public Easing easing;
 
         [Tooltip("Event to send when the target value is reached.")]
         public FsmEvent finishEvent;
@@ -45,6 +65,7 @@
             gameObject = null;
             targetValue = null;
             duration = 1.0f;
+            easing = Easing.Linear;
             finishEvent = null;
         }
 
@@ -72,9 +93,12 @@
         {
             timer += Time.deltaTime;
 
-            // Mathf.Lerp clamps its t to [0, 1], so overshooting frames cannot push past the
-            // target. For example, going from 0 to 10 over 2 s, after 0.5 s the value is 2.5.
-            slider.value = Mathf.Lerp(startValue, targetValue.Value, timer / duration.Value);
+            // Clamp before easing: past 1 some curves bend back towards the start, which the clamp
+            // inside Mathf.Lerp would not catch. For example, going from 0 to 10 over 2 s, after
+            // 0.5 s the value is 2.5 with Linear, 0.625 with EaseIn, 4.375 with EaseOut and 1.25
+            // with EaseInOut.
+            float progress = Mathf.Clamp01(timer / duration.Value);
+            slider.value = Mathf.Lerp(startValue, targetValue.Value, Ease(progress));
 
             if (timer >= duration.Value)
             {
@@ -85,5 +109,29 @@
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Turns the elapsed fraction of the duration into the fraction of the distance covered.
+        /// For a progress within [0, 1] every curve rises from exactly 0 to exactly 1.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            switch (easing)
+            {
+                case Easing.EaseIn:
+                    return progress * progress;
+                case Easing.EaseOut:
+                    return progress * (2f - progress);
+                case Easing.EaseInOut:
+                    // Two parabolas that meet at the midpoint with equal speed.
+                    if (progress < 0.5f)
+                    {
+                        return 2f * progress * progress;
+                    }
+                    return 1f - 2f * (1f - progress) * (1f - progress);
+                default:
+                    return progress;
+            }
+        }
     }
 }
